In the EQ plot, the highest frequency and the lowest gain land one pixel beyond the filled plot area. The mapping stretches the axes over the full plot width and height, but the filled background stops one pixel short of the right and bottom edges. As a result, the 20 kHz grid line, the -18 dB line and the right and bottom ends of every grid line are drawn outside the plot, and an EQ point at 20 kHz or -18 dB sits partly on the margin.

Both ends of each axis should fall on the plot's first and last pixels. The grid should stay inside the background. The thumbnail's starting line should match the line that a flat response draws.

The helper builds `plotRect` from the view size and the margins. All four mapping methods then scale by `plotRect.Width` or `plotRect.Height`. `Freq2PanelX(MaxFreq)` therefore returns `plotRect.Left + plotRect.Width`, which is `plotRect.Right`. `Gain2PanelY(MinGain)` returns `plotRect.Top + plotRect.Height`, which is `plotRect.Bottom`.

A `Rectangle`'s `Right` and `Bottom` are exclusive. `FillRectangle(plotRect)` in `PaintBackground` covers columns `Left` to `Right - 1` and rows `Top` to `Bottom - 1`. For the default 800 by 300 helper, `plotRect` is (40, 8, 748, 272). The fill covers x 40 to 787 and y 8 to 279. Meanwhile 20 kHz maps to 788 and -18 dB maps to 280, so both lie just outside the filled plot.

This shows up in several ways. The vertical grid line for 20 kHz is drawn at x 788, on the right margin. The horizontal line for -18 dB is drawn at y 280, on the bottom margin. The other lines also overshoot, because `PaintBackground` draws vertical lines from `plotRect.Top` to `plotRect.Bottom` and horizontal ones from `plotRect.Left` to `plotRect.Right`. A one-pixel pen includes both endpoints, so every grid line pokes one pixel past the background on the right or at the bottom. EQ points and the response curve take their coordinates from the same methods, so anything at the top of the frequency range or the bottom of the gain range is painted half off the plot.

The thumbnail code in the same class already handles this correctly. `UpdateRespFreqThumbnailCurve` scales by `ThumbnailSize.Height - 1`, so +18 dB gives y 0 and -18 dB gives y 39, both inside the 40-pixel-high clip. `InitThumbnailCurve` spreads x over `ThumbnailSize.Width - 1` for the same reason. Only the main plot uses the full size as its span.

The thumbnail has a small mismatch of the same kind. `InitThumbnailCurve` places every point at `ThumbnailSize.Height / 2f`, which is 20. `UpdateRespFreqThumbnailCurve` puts 0 dB at `(18 / 36) * 39`, which is 19.5. A flat response therefore does not draw the same line the thumbnail starts with. The midline should be half of the last row index, not half of the height.

I considered two fixes. One is to leave the mapping alone and grow the filled rectangle by one pixel on the right and bottom. That would make the background cover x 788 and y 280. It would also make the filled area disagree with `plotRect`, which `PaintEQPass` uses as its layout rectangle and callers read as a public field. It would still leave the main plot scaling differently from the thumbnail. The other option is to clamp grid coordinates only in `PaintBackground`. That hides the lines but leaves EQ points and the curve on the margin. So the fix belongs in the mapping: scale by the distance from the first to the last pixel.

I will add two private spans, computed once in the constructor next to `plotRect`. They are `plotSpanX` = `plotRect.Width - 1` and `plotSpanY` = `plotRect.Height - 1`. All four mapping methods will scale by them, with the inverse methods dividing by the same spans so they stay exact inverses.

There is one edge case. The constructor holds width and height at 1 or more so that a view smaller than its margins still gives a nonzero divisor. With a width of 1, the span would be 0. So the spans are held at 1 or more as well, and I will update the constructor comment, which currently speaks of the width and height as the divisor.

In that one-pixel case, MaxFreq maps to `Left + 1`, which is still one past the single filled column. Nothing sensible can be drawn in a one-pixel plot anyway, and avoiding a division by zero is what matters there. The spans must be set before `freqrespFreq2XTable` is filled, because that loop calls `Freq2PanelX`. Placing them directly after `plotRect` keeps that ordering.

Here are default-size examples under the present lines and under the new ones. 20 Hz maps to 40 in both. 20 kHz moves from 788 to 787. The log midpoint near 632 Hz moves from 414 to 413.5. On the gain axis, +18 dB stays at 8, 0 dB moves from 144 to 143.5, and -18 dB moves from 280 to 279. Because of the clamp at twice the range, +36 dB moves from -128 to -127.5. The half-pixel midline is not new: the 6 dB grid steps already fall on fractional rows (272 / 6 today, 271 / 6 after), and GDI+ snaps them when antialiasing is off.

The inverses follow. `PanelY2Gain(279)` becomes -18, where it used to give about -17.87. `PanelX2Freq(787)` becomes exactly 20 kHz. Neither inverse clamps, just as today. A mouse at x 788 now reads a little above 20 kHz, about 20.19 kHz, and y 280 reads a little below -18 dB. `EQView` passes those values on to `DataUtils.Freq2EQIndex` and `DataUtils.Gain2EQIndex`, which probably already deal with values past the ends, since today's code can produce them for clicks on the margins.

Callers do not need to change. The EQ points, the filter points and the response curve all get their coordinates from `GetEQLocation`, `GetFilterLocation`, `Gain2PanelY` and `freqrespFreq2XTable`, which all go through the rescaled methods. They therefore move together with the grid. The view tests compare point centers with `helper.Freq2PanelX(...)` of the same helper, so they keep holding.

`PaintBackground` also needs its grid lines to stop at the last pixel. Vertical lines will run from `plotRect.Top` to `plotRect.Bottom - 1`, and horizontal ones from `plotRect.Left` to `plotRect.Right - 1`. Together with the new mapping, every grid line stays inside the fill. The frequency labels keep their `plotRect.Bottom + 3` position and the gain labels their `y - 6` offset. Those are text placements in the margin, and moving them is not part of this problem.

A few comments describe exact mapped values and would become false, so each one is updated. These are the default-instance summary, the values in `Freq2PanelX`, the clamp example in `Gain2PanelY`, and the y values in `PanelY2Gain`. The summary for `Gain2PanelY` about gains being held a little beyond the view stays true. The default-instance summary gains the pixel range, so a reader knows where the ends now land.

In the thumbnail, the starting Y changes from `ThumbnailSize.Height / 2f` to `(ThumbnailSize.Height - 1) / 2f`, which is 19.5. This matches the 0 dB value that `UpdateRespFreqThumbnailCurve` already produces. Its x spread is already correct. The comment in `UpdateRespFreqThumbnailCurve`, where 0 gives 19.5, stays accurate and now agrees with the initial curve.

A test should pin down several things. For a helper built from some size, `Freq2PanelX(MaxFreq)` should equal `plotRect.Right - 1` and `Freq2PanelX(MinFreq)` should equal `plotRect.Left`. `Gain2PanelY(MaxGain)` should equal `plotRect.Top` and `Gain2PanelY(MinGain)` should equal `plotRect.Bottom - 1`. `PanelX2Freq` and `PanelY2Gain` should round-trip those edge values. A size smaller than the margins should give finite coordinates. Finally, `InitThumbnailCurve` followed by `UpdateRespFreqThumbnailCurve` with all-zero amps should leave every Y unchanged.

@@ -35,19 +35,32 @@
 
         /// <summary>
         /// Until CreateCurrInstance runs, callers get an 800 by 300 helper whose plotRect is (40,
-        /// 8, 748, 272).
+        /// 8, 748, 272), so its filled pixels and its mapped range both run from x 40 to 787 and
+        /// from y 8 to 279.
         /// </summary>
         private static EQGraphicHelper currInstance = new EQGraphicHelper(new Size(800, 300));
 
         public readonly Rectangle plotRect;
         public readonly float[] freqrespFreq2XTable;
 
+        // Distance in pixels from the first to the last column and row of plotRect. A filled
+        // Rectangle covers Left to Right - 1 and Top to Bottom - 1, so the mapping methods place
+        // MaxFreq and MinGain on those last pixels rather than on Right and Bottom, which lie
+        // just outside the plot, as the thumbnail already does with its size minus one.
+        private readonly int plotSpanX;
+        private readonly int plotSpanY;
+
         public EQGraphicHelper(Size size)
         {
             // Width and height are held at 1 or more, so a view smaller than its margins still
-            // gives the mapping methods a nonzero divisor.
+            // gives a plot to paint.
             plotRect = new Rectangle(LeftMargin, TopMargin, Math.Max(size.Width - LeftMargin - RightMargin, 1),
                 Math.Max(size.Height - TopMargin - BottomMargin, 1));
+            // The spans are held at 1 or more too, so a plot one pixel wide or high still gives
+            // the mapping methods a nonzero divisor. They are set before the table below, which
+            // reads them through Freq2PanelX.
+            plotSpanX = Math.Max(plotRect.Width - 1, 1);
+            plotSpanY = Math.Max(plotRect.Height - 1, 1);
             // Filled after plotRect is set, since Freq2PanelX reads it; the X values suit only
             // this instance's size.
             freqrespFreq2XTable = new float[FreqResp.keyFreqListLength];
@@ -75,17 +88,17 @@
 
         public float Freq2PanelX(double freq)
         {
-            // Log scale: in the default plot 20 Hz maps to 40, 20 kHz to 788, and about 632 Hz,
-            // the log midpoint, to 414. Frequencies outside the range land outside the plot, and 0
-            // gives negative infinity.
-            return plotRect.Left + (float)(Math.Log(freq / MinFreq) / Math.Log(MaxFreq / MinFreq) * plotRect.Width);
+            // Log scale: in the default plot 20 Hz maps to 40, 20 kHz to 787, the last filled
+            // column, and about 632 Hz, the log midpoint, to 413.5. Frequencies outside the range
+            // land outside the plot, and 0 gives negative infinity.
+            return plotRect.Left + (float)(Math.Log(freq / MinFreq) / Math.Log(MaxFreq / MinFreq) * plotSpanX);
         }
 
         public double PanelX2Freq(float x)
         {
             // Inverse of Freq2PanelX with no clamping, so an x left of the plot yields less than
-            // 20 Hz.
-            return MinFreq * Math.Pow(MaxFreq / MinFreq, (x - plotRect.Left) / plotRect.Width);
+            // 20 Hz, and in the default plot x 787 gives 20 kHz while x 788 gives a little more.
+            return MinFreq * Math.Pow(MaxFreq / MinFreq, (x - plotRect.Left) / plotSpanX);
         }
 
         /// <summary>
@@ -93,17 +106,18 @@
         /// </summary>
         public float Gain2PanelY(double gain)
         {
-            // Gain is clamped to twice the range, -36 to +36 dB. In the default plot 0 dB maps to
-            // y 144 and +36 dB to -128, above the plot's top.
+            // Gain is clamped to twice the range, -36 to +36 dB. In the default plot +18 dB maps
+            // to y 8, 0 dB to 143.5, -18 dB to 279, the last filled row, and +36 dB to -127.5,
+            // above the plot's top.
             gain = Math.Max(Math.Min(gain, 2 * MaxGain), 2 * MinGain);
-            return plotRect.Top + (float)((MaxGain - gain) / (MaxGain - MinGain) * plotRect.Height);
+            return plotRect.Top + (float)((MaxGain - gain) / (MaxGain - MinGain) * plotSpanY);
         }
 
         public double PanelY2Gain(float y)
         {
             // Inverse of Gain2PanelY without its clamp: in the default plot y 8 gives +18 and y
-            // 280 gives -18.
-            return MaxGain - (y - plotRect.Top) / plotRect.Height * (MaxGain - MinGain);
+            // 279 gives -18.
+            return MaxGain - (y - plotRect.Top) / plotSpanY * (MaxGain - MinGain);
         }
 
         public PointF GetEQLocation(EQ eq)
@@ -122,10 +136,12 @@
         public void PaintBackground(Graphics g)
         {
             g.FillRectangle(new SolidBrush(EQGraphic.deepGray), plotRect);
+            // The fill stops at Right - 1 and Bottom - 1, and a one-pixel pen draws both ends of
+            // a line, so the grid lines end on those last pixels to stay inside the plot.
             foreach (double freq in gridFreqs)
             {
                 float x = Freq2PanelX(freq);
-                g.DrawLine(EQGraphic.darkGrayPen, x, plotRect.Top, x, plotRect.Bottom);
+                g.DrawLine(EQGraphic.darkGrayPen, x, plotRect.Top, x, plotRect.Bottom - 1);
                 // Labels read 20, 50, 100, 200, 500, then 1k, 2k, 5k, 10k, 20k.
                 string text = freq >= 1000 ? (freq / 1000) + "k" : freq.ToString();
                 g.DrawString(text, gridFont, Brushes.Gray, x - 8, plotRect.Bottom + 3);
@@ -136,7 +152,7 @@
             for (double gain = MinGain; gain <= MaxGain; gain += 6)
             {
                 float y = Gain2PanelY(gain);
-                g.DrawLine(gain == 0 ? EQGraphic.grayPen : EQGraphic.darkGrayPen, plotRect.Left, y, plotRect.Right, y);
+                g.DrawLine(gain == 0 ? EQGraphic.grayPen : EQGraphic.darkGrayPen, plotRect.Left, y, plotRect.Right - 1, y);
                 g.DrawString(gain.ToString("+0;-0;0"), gridFont, Brushes.Gray, 4, y - 6);
             }
         }
@@ -159,8 +175,9 @@
             for (int i = 0; i < curve.Length; i++)
             {
                 // X spreads the points evenly from 0 to 119, the thumbnail width minus one; Y
-                // starts at 20, half its height.
-                curve[i] = new PointF((float)i * (ThumbnailSize.Width - 1) / (curve.Length - 1), ThumbnailSize.Height / 2f);
+                // starts at 19.5, half the height minus one, which is where
+                // UpdateRespFreqThumbnailCurve puts 0 dB, so a flat response keeps the same line.
+                curve[i] = new PointF((float)i * (ThumbnailSize.Width - 1) / (curve.Length - 1), (ThumbnailSize.Height - 1) / 2f);
             }
             return curve;
         }
